Purchase-status lookups only fall back to the "Gagal terhubung ke server" record when the request itself fails. If the server answers but the body is not a usable list (an empty body, a literal `null`, an HTML error page or a JSON object instead of an array), callers either get a null list or an unhandled parse exception. The purchase-history screen probably cannot cope with either.

Every unusable response should produce the same single fallback record that a lost connection produces. A genuine empty array must still come back as an empty list.

Both public methods build a URL, await `FetchUserAsync`, and hand the string straight to `JsonConvert.DeserializeObject<List<StatusPembelian_CrewMember_dus>>`. The fetcher wraps only the network part in its `try`. Any exception there turns into a hand-written one-record JSON string with zeroed amounts and "Gagal terhubung ke server" in the address fields. The deserialization happens outside that `try`, in the public methods. Whatever the server sends back on a successful HTTP exchange is trusted as-is.

That leaves two holes. If the body is empty or the literal `null`, Newtonsoft returns null, and the caller gets a null list instead of the fallback. If the body is not JSON at all, or is JSON of the wrong shape, `DeserializeObject` throws. An HTML error page or a proxy message served with a success status is not JSON. An object such as an error envelope is the wrong shape, since it is not an array. The throw is a `JsonReaderException` or `JsonSerializationException`, and it escapes to the caller. The purchase-history screen calls these methods with `user`, `sesuatu` and `urutan` and uses the resulting list directly. The design of this class is plainly that failures show up as data, so these two cases are inconsistent with the rest of it.

I want one place that turns a response body into a list, and one place that produces the fallback payload. I will move the fallback string, its `DateTime.Today` timestamp and its explanatory comments into a private helper, `JsonCadangan`. The fetcher's `catch` then returns that helper's result. A second helper, `UraikanDaftar`, takes the body and handles the three outcomes. A blank body goes straight to the fallback. Otherwise it attempts the deserialization inside a `try` that catches `JsonException`, the base of both Newtonsoft parse exceptions. A null result or a caught exception also ends in the fallback, parsed from the same helper. Both public methods return `UraikanDaftar(_json)` instead of calling the deserializer themselves.

The code suggests another route: widen the fetcher's `try` to include deserialization and have the fetcher return the list. That would merge two concerns and change the fetcher's return type from `Task<String>`. It would also catch every exception type around parsing. I only want to absorb JSON failures; anything else unexpected from the model type should still surface. I considered returning an empty list for the bad-body cases, but rejected it. An empty list would be indistinguishable from a user with no purchases. The fallback record already carries a visible "Gagal terhubung ke server" text that the screen presumably shows.

The fallback payload stays character for character the same, single quotes included, so the record callers receive after a network failure is unchanged. The timestamp is still computed from `DateTime.Today` at each call, so it keeps the "yyyy-MM-dd 00:00:00" form. I keep the `catch (Exception e)` signature and its unlogged behaviour. The comment there is rewritten, because the noResi and date remarks now belong to the helper that builds the string.

A few edge cases. A body of "[]" deserializes to an empty, non-null list and is returned untouched, exactly as today. A whitespace-only body is treated like an empty one. A well-formed array with some unexpected extra fields still deserializes, because Newtonsoft ignores unknown members by default, so valid responses are unaffected.

Concrete cases. For a body of "null", the present code returns null to the history screen. The new code returns a one-element list whose `namaPenerima` is "Gagal terhubung ke server" and whose `kodePos` is "00000". For a body of "<html>", the present code throws a `JsonReaderException` out of `GetAllCrewAsync`. The new code returns that same one-element fallback list. The wording "Gagal terhubung ke server" is slightly broad for a garbled response, but reusing it keeps the screen's behaviour uniform.

A test should feed `UraikanDaftar` an empty string, "null", "[]", "{}" and a non-JSON string. The first, second, fourth and fifth should yield one record with `id_pesan` "0". The third should yield an empty list. A second test should check that a valid one-element array round-trips its `no` and `username` values unchanged.

@@ -24,7 +24,7 @@
             string url = "https://www.shoeshop.example/lanrono_2/api.php/ambil_nota_SP_no_space_dus/tb_dus/" +username + "/" + urutan;
 
             string _json = await FetchUserAsync(url);
-            return JsonConvert.DeserializeObject<List<StatusPembelian_CrewMember_dus>>(_json);
+            return UraikanDaftar(_json);
         }
 
         public static async Task<List<StatusPembelian_CrewMember_dus>> GetAllCrewAsyncRinci(string username, string sesuatu, string urutan)
@@ -34,7 +34,44 @@
             string url = "https://www.shoeshop.example/lanrono_2/api.php/ambil_nota_SP_dus/tb_dus/" + username + "/" +sesuatu+"/"+urutan ;
 
             string _json = await FetchUserAsync(url);
-            return JsonConvert.DeserializeObject<List<StatusPembelian_CrewMember_dus>>(_json);
+            return UraikanDaftar(_json);
+        }
+
+        // Turns a response body into a list. An empty body, a literal null or a body that is
+        // not a JSON array of records yields the same one-record fallback list as a failed
+        // request, so callers never receive null or a parse exception. "[]" stays an empty list.
+        private static List<StatusPembelian_CrewMember_dus> UraikanDaftar(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return JsonConvert.DeserializeObject<List<StatusPembelian_CrewMember_dus>>(JsonCadangan());
+            }
+
+            try
+            {
+                List<StatusPembelian_CrewMember_dus> daftar = JsonConvert.DeserializeObject<List<StatusPembelian_CrewMember_dus>>(json);
+                if (daftar != null)
+                {
+                    return daftar;
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed or wrongly shaped bodies fall through to the fallback below.
+            }
+
+            return JsonConvert.DeserializeObject<List<StatusPembelian_CrewMember_dus>>(JsonCadangan());
+        }
+
+        // Builds the one-record fallback payload with zeroed amounts.
+        private static string JsonCadangan()
+        {
+            // DateTime.Today carries midnight, so the fallback date has the form "yyyy-MM-dd
+            // 00:00:00".
+            DateTime today = DateTime.Today;
+            // In this fallback noResi is an empty string, not the null used by the
+            // invoice-number fetcher, so consumers receive "".
+            return "[{\'no\':0,\'id_pesan\':\'0\',\'kodea\':\'0000\',\'tgl\':\'" + today.ToString("yyyy-MM-dd HH:mm:ss") + "\',\'username\':\'0\',\'spt\':\'Dijon Man\',\'status_spt\':\'Checking\',\'harga\':0,\'ongkir\':0,\'statusPembayaran\':\'Belum Dibayar\',\'kurir\':\'IxvoVia Reguler\',\'noResi\':\'\',\'vocer\':0,\'namaPenerima\':\'Gagal terhubung ke server\',\'alamatPenerima\':\'Gagal terhubung ke server\',\'kota\':\'Gagal terhubung ke server\',\'provinsi\':\'Gagal terhubung ke server\',\'kodePos\':\'00000\',\'noHp\':\'00000000000\',\'banyakSepatu\':0,\'jenisPengiriman\':\'IxvoVia Reguler\',\'bukti\':\'\',\'urlFoto\':\'210-u.jpg\'}]";
         }
 
         private static async Task<String> FetchUserAsync(string url)
@@ -55,12 +92,9 @@
             }
             catch (Exception e)
             {
-                // DateTime.Today carries midnight, so the fallback date has the form "yyyy-MM-dd
-                // 00:00:00". The caught exception is not logged or rethrown.
-                DateTime today = DateTime.Today;
-                // In this fallback noResi is an empty string, not the null used by the
-                // invoice-number fetcher, so consumers receive "".
-                return "[{\'no\':0,\'id_pesan\':\'0\',\'kodea\':\'0000\',\'tgl\':\'" + today.ToString("yyyy-MM-dd HH:mm:ss") + "\',\'username\':\'0\',\'spt\':\'Dijon Man\',\'status_spt\':\'Checking\',\'harga\':0,\'ongkir\':0,\'statusPembayaran\':\'Belum Dibayar\',\'kurir\':\'IxvoVia Reguler\',\'noResi\':\'\',\'vocer\':0,\'namaPenerima\':\'Gagal terhubung ke server\',\'alamatPenerima\':\'Gagal terhubung ke server\',\'kota\':\'Gagal terhubung ke server\',\'provinsi\':\'Gagal terhubung ke server\',\'kodePos\':\'00000\',\'noHp\':\'00000000000\',\'banyakSepatu\':0,\'jenisPengiriman\':\'IxvoVia Reguler\',\'bukti\':\'\',\'urlFoto\':\'210-u.jpg\'}]";
+                // The caught exception is not logged or rethrown; the caller gets the shared
+                // one-record fallback payload instead.
+                return JsonCadangan();
             }
 
         }
